The range operations of the notifying collection base class repeat the same plumbing. Turning an arbitrary sequence into a counted collection is written out three times. AddRange does its own empty-input check and copy before handing over to the insertion routine, which then does both again. RemoveRange and RemoveWhere carry two near-identical reverse removal loops with duplicated comments.

This should be consolidated so each piece of logic lives in one place and a later fix to one path cannot miss the other. The events raised, the exceptions thrown and the resulting contents must stay exactly as they are today.

The class already routes every single-item change through the overridden InsertItem, RemoveItem, SetItem and ClearItems, so listeners are attached and detached in one place. The range methods built on top of those overrides have grown their own copies of the same steps. I want each step written once.

The first repeated step is the materialization idiom: `items as IReadOnlyCollection<T> ?? new List<T>(items)`. It appears in AddRange, in InsertItemsRange and, with the parameter named replacementItems, in ReplaceAll. Each copy does the same two things. A sequence that already knows its count passes through untouched, and anything else is copied once into a List so Count is cheap and a lazy source is not enumerated twice. A null argument reaches `new List<T>(null)` and throws ArgumentNullException, which is the exception the XML docs of AddRange and InsertRange promise. I plan to pull this into one private static helper, AsReadOnlyCollection, with the same expression in its body. The three call sites then read the same way and keep their current behaviour, the null case included.

The second duplication sits inside AddRange. It materializes the input, returns early when Count is zero, and otherwise calls InsertItemsRange(Count, itemsCollection). InsertItemsRange then repeats the whole thing. It does the same cast, which now always succeeds because it receives an IReadOnlyCollection, and the same zero check. Only after that does it call CheckReentrancy. The guard in AddRange adds nothing the callee does not already do. I intend to reduce AddRange to a single call, InsertItemsRange(Count, items), and let the one implementation handle copying, the empty case and the reentrancy check.

I checked that this leaves the empty case unchanged. Take AddRange with an empty array on a collection holding [a, b]. Today AddRange sees Count 0 and returns, with no events and no reentrancy check. Under the new body, InsertItemsRange gets the array, sees Count 0, and returns before CheckReentrancy, so there are still no events and no throw even inside a CollectionChanged handler. Take AddRange with [x, y] on [a, b] instead. Today AddRange materializes, InsertItemsRange inserts x at 2 and y at 3, and two Add notifications fire. Tomorrow the same calls happen in the same order with the same indexes.

There are two subtler differences. Today Count is read after a lazy source has been copied into a List. Under the new body it is read first, as the argument expression, and the copy happens inside InsertItemsRange. That only matters if enumerating the source mutates this very collection, which would already break the enumeration guarantees the class relies on, so I accept it. Also, InsertItemsRange is protected virtual. A subclass override would now be called for empty input as well and would see the raw sequence rather than a pre-materialized one. NotifyingCollection overrides only AddChangeListener and RemoveChangeListener, not InsertItemsRange, so this is probably safe in the program as it stands.

The constructor calls AddRange, and AddRange already calls the virtual InsertItemsRange, so I am adding no new virtual-call-from-constructor hazard. The initial items still go through InsertItem, and listeners are still attached to them.

I also considered folding RemoveRange into RemoveWhere directly, by having RemoveRange build its set and then call RemoveWhere with a membership predicate. That would run CheckReentrancy twice. More importantly, it would move the set construction, and with it the ArgumentNullException for a null argument, relative to the reentrancy check in RemoveWhere. To keep every ordering as it is, I prefer a private helper, RemoveMatchingItems, that holds only the reverse loop. Both public methods call CheckReentrancy exactly where they do today and then hand the helper their predicate.

The loop itself is the same in both methods. It walks i from Items.Count - 1 down to 0, reads Items[i], and calls RemoveItem(i) when the test matches. RemoveItem is the override that reads the item, lets the base class remove it and raise the Remove notification, and then detaches the listener. Walking backwards keeps lower indexes valid after a removal. In the helper, the predicate is evaluated on Items[i] directly. The local variable in each copy served only to name the element.

For RemoveRange the predicate becomes a lambda over the materialized set, `item => itemsCollection.Contains(item)`. I use a lambda rather than a method group because Contains on an IReadOnlyCollection is the LINQ extension from System.Linq, already imported. Binding an extension method group to a delegate works, but the lambda is clearer. RemoveRange keeps its own HashSet fallback rather than using the new List-based helper. Membership tests on a List would be linear per element, and the existing comment about relying on T's equality for a HashSet stays true, so I move it next to that line.

Here is RemoveRange on an example. Take [a, b, c, b] and call RemoveRange with a List holding b. Today the loop visits indexes 3, 2, 1 and 0, removes index 3 and then index 1, raises two Remove notifications, and leaves [a, c]. Under the helper the visits, removals, notifications and final contents are identical. RemoveWhere with a predicate that matches c on the same input removes index 2 in both versions. A null predicate on a non-empty collection still passes CheckReentrancy first and then fails when the predicate is invoked. On an empty collection it still does nothing.

The comments need care. The line "Only calls OnCollectionChanged once for each removal or if no items are found it does nothing" is duplicated in both public methods, and it really describes the loop. I move it into the helper's summary. The note about looping in reverse moves with the loop. The line in RemoveWhere saying the predicate runs once per element, from the end toward the start, becomes part of the helper's description, because that guarantee now lives there. The comment above the materialization in InsertItemsRange stays where it is, since the call still sits under it.

I leave ReplaceAll's control flow alone. It deliberately avoids per-item events by using RemoveItemNoTrigger and AddItemNoTrigger and then firing a single Reset. Only its materialization line changes. I also leave AddItemNoTrigger and InsertItemNoTrigger separate. Both are protected virtual, and making one call the other would change what existing overrides observe.

Nothing public changes. The signatures of AddRange, InsertRange, RemoveRange, RemoveWhere and ReplaceAll are the same, and the protected members NotifyingCollection uses are untouched. Both new helpers are private.

For tests I would pin down the following. AddRange with an empty sequence raises nothing, even from inside a CollectionChanged handler. AddRange with a lazy sequence enumerates it once and raises Add events at consecutive indexes. AddRange(null) and InsertRange(0, null) throw ArgumentNullException. RemoveRange with a duplicated element removes every occurrence, back to front, with one Remove event each. RemoveWhere calls its predicate once per element, starting from the last. Calling RemoveRange or RemoveWhere from within a CollectionChanged handler with a second subscriber attached still throws InvalidOperationException from the reentrancy check.

@@ -126,6 +126,19 @@
         }
 
         /// <summary>
+        /// Returns the items as a collection with a known count.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">
+        /// The <paramref name="items" /> cannot be <see langword="null"/>.
+        /// </exception>
+        private static IReadOnlyCollection<T> AsReadOnlyCollection(IEnumerable<T> items)
+        {
+            // Non-collection input is copied once so Count is known and the source is not
+            // enumerated twice.
+            return items as IReadOnlyCollection<T> ?? new List<T>(items);
+        }
+
+        /// <summary>
         /// Adds the elements of the specified collection to the end of the <see cref="NotifyingCollectionBase{T}" />.
         /// </summary>
         /// <param name="items">
@@ -136,14 +149,8 @@
         /// </exception>
         public void AddRange(IEnumerable<T> items)
         {
-            // Non-collection input is copied once so Count is known and the source is not
-            // enumerated twice.
-            IReadOnlyCollection<T> itemsCollection = items as IReadOnlyCollection<T> ?? new List<T>(items);
-            if (itemsCollection.Count == 0)
-            {
-                return;
-            }
-            InsertItemsRange(Count, itemsCollection);
+            // InsertItemsRange materializes the input and returns early when it is empty.
+            InsertItemsRange(Count, items);
         }
 
         /// <summary>
@@ -169,7 +176,7 @@
         {
             // The materialized copy also protects against items being this collection, which
             // changes during insertion.
-            IReadOnlyCollection<T> itemsCollection = items as IReadOnlyCollection<T> ?? new List<T>(items);
+            IReadOnlyCollection<T> itemsCollection = AsReadOnlyCollection(items);
             if (itemsCollection.Count == 0)
             {
                 return;
@@ -203,7 +210,7 @@
                 RemoveItemNoTrigger(i);
             }
 
-            IReadOnlyCollection<T> itemsCollection = replacementItems as IReadOnlyCollection<T> ?? new List<T>(replacementItems);
+            IReadOnlyCollection<T> itemsCollection = AsReadOnlyCollection(replacementItems);
             // Reserves room up front so the additions below do not grow the list repeatedly.
             TryAdjustItemsCapacity(itemsCollection.Count);
             foreach (T item in itemsCollection)
@@ -239,19 +246,35 @@
         /// </summary>
         public void RemoveRange(IEnumerable<T> items)
         {
-            // Only calls OnCollectionChanged once for each removal or if no items are found it does nothing.
-
             CheckReentrancy();
 
-            // Each removal is done with RemoveItem to get events for each item.
+            // Membership uses the items collection's Contains, so a HashSet built here relies
+            // on T's equality.
             IReadOnlyCollection<T> itemsCollection = items as IReadOnlyCollection<T> ?? new HashSet<T>(items);
+            RemoveMatchingItems(item => itemsCollection.Contains(item));
+        }
+
+        /// <summary>
+        /// Removes all items in matching the specified predicate.
+        /// </summary>
+        /// <param name="predicate">The predicate specifying which items should be removed.</param>
+        public void RemoveWhere(Predicate<T> predicate)
+        {
+            CheckReentrancy();
+            RemoveMatchingItems(predicate);
+        }
+
+        /// <summary>
+        /// Removes every item matching the predicate, which runs once per element, from the end
+        /// toward the start. Only calls OnCollectionChanged once for each removal or if no items
+        /// are found it does nothing. Callers check reentrancy first.
+        /// </summary>
+        private void RemoveMatchingItems(Predicate<T> predicate)
+        {
             // Must loop in reverse because otherwise the foreach loop cannot handle elements being removed.
             for (int i = Items.Count - 1; i >= 0; i--)
             {
-                T item = Items[i];
-                // Membership uses the items collection's Contains, so a HashSet built here relies
-                // on T's equality.
-                if (itemsCollection.Contains(item))
+                if (predicate(Items[i]))
                 {
                     // RemoveItem raises one Remove event per match and detaches its listener.
                     RemoveItem(i);
@@ -259,29 +282,6 @@
             }
         }
 
-        /// <summary>
-        /// Removes all items in matching the specified predicate.
-        /// </summary>
-        /// <param name="predicate">The predicate specifying which items should be removed.</param>
-        public void RemoveWhere(Predicate<T> predicate)
-        {
-            // Only calls OnCollectionChanged once for each removal or if no items are found it does nothing.
-
-            CheckReentrancy();
-
-            // Each removal is done with RemoveItem to get events for each item.
-            // Must loop in reverse because otherwise the foreach loop cannot handle elements being removed.
-            for (int i = Items.Count - 1; i >= 0; i--)
-            {
-                T item = Items[i];
-                if (predicate(item))
-                {
-                    // The predicate runs once per element, from the end toward the start.
-                    RemoveItem(i);
-                }
-            }
-        }
-
         protected virtual void InsertItemNoTrigger(int index, T item)
         {
             // Bypasses InsertItem, so no CollectionChanged is raised; the caller must fire one
